When saving in the applicant/participant dialog fails validation, the user gets only "Popraw dane." and is left on whichever tab is open. There is no hint whether the fault is in the main data or among the attorneys and representatives. Also, the representatives list is not checked at all when the main data is already wrong.

Saving should check both tabs every time. The message should name the tab or tabs that need correcting, and the dialog should switch to the first faulty tab and put the focus there. Nothing is saved in that case, as today.

The dialog spreads one entry over two tabs: the data editor supplied by the subclass, and the shared list of attorneys and statutory representatives. When the user presses save, Zapisz runs `!SprawdzEdytor() || !pelnomocnicyUC.Sprawdz()`. If either check fails it shows the fixed text "Popraw dane." and returns. The message says nothing about where the problem is. The dialog stays on whatever tab the user happens to be on.

Because the condition is an `||`, the second check is skipped as soon as the editor fails. The user fixes the first tab, presses save again, and only then learns that the representatives are wrong too. With two tabs, at least one of them is always hidden, so the user can easily be looking at the wrong one when the message appears.

I want three things. Both checks always run. The message names each failing tab. The window brings the first failing tab to the front and focuses it.

To show a tab I need the control that lives on it. The representatives list is already a field. The editor is only a constructor parameter that goes straight into UstawTresc, so I keep it in a readonly field as well. The tab captions "Dane" and "Pełnomocnicy i przedstawiciele ustawowi" are now needed both in the constructor and in the message, so I move them into two private constants. The constructor passes exactly the same strings as before, so the window looks the same.

The tabs themselves are built by UstawTresc in the base window. I do not want to change the base class or assume how it lays things out. Instead, a small static helper walks up the parents of a given control until it reaches a TabPage. If that page sits in a TabControl, the helper sets SelectedTab to it. If the base window probably wraps the editor in a panel, the walk still finds the page. If there is no page at all, the helper does nothing, and the save attempt ends with just the message, which is no worse than today. Both TabPage and TabControl come from System.Windows.Forms, which is already imported.

The order of steps matters. The failing tab is selected before the modal MessageBox, so the user sees where the problem is while reading the message. The focus is set after the box closes, because closing a message box hands the focus back to whatever was active before. The first failing tab is the editor's tab when the editor fails, and the representatives tab otherwise. That matches the order of the tabs in the constructor.

Here is how two cases change. First, the editor check fails and the representatives are fine. Today the message is "Popraw dane.", the tab does not change, and pelnomocnicyUC.Sprawdz is never called. Afterwards both checks run, the "Dane" tab is selected, the message reads "Popraw dane na zakładce „Dane”." and the editor gets the focus. Second, the user is on the data tab, the editor passes and the list fails. Today they see "Popraw dane." and nothing on screen looks wrong. Afterwards the dialog switches to the representatives tab and the message names it. When both fail, the message names both tabs and the data tab is the one opened.

I considered other ways to do this. Keeping the short-circuit and only naming the first failure would still cost the user a second round trip. Adding a tab-selection API to the base window would work, but it would touch every other dialog built on it. The parent walk keeps the change inside this class.

Running pelnomocnicyUC.Sprawdz even when the editor fails is a change callers could notice. If that check marks faulty rows, the user now sees those marks at the same time as the editor's. I should check that Sprawdz shows no message box of its own, which it probably does not, since Zapisz already prints the general one. The save path once both checks pass is untouched. DajZEdytora, attaching the representatives, the type test and the events all run exactly as before. Anuluj is not affected.

The message text changes, and a caller would notice that. It still starts with "Popraw dane", so anything matching on that opening keeps working. Elsewhere in the program, tests drive this form by clicking zapiszBT. A test that reaches a validation failure would now see the longer text. The file header and the class summary describe what Zapisz does, so I extend both to say what happens when a check fails.

Tests should cover four things. An editor that fails its check should leave the "Dane" tab selected, produce the message naming only that tab, and raise neither save event. An editor that passes with a failing list should select the representatives tab. When both fail, both tabs should be named and the data tab selected. And pelnomocnicyUC.Sprawdz should be called even when SprawdzEdytor returns false.

@@ -2,6 +2,8 @@
  * Edits an applicant or participant across two tabs: a subclass supplies the data editor, its
  * check and the finished entry, and a shared list control holds the representatives. Either
  * UstawDane overload loads the entry into both tabs and has to come before Zapisz or Anuluj.
+ * Zapisz checks both tabs every time; if either check fails it names the tabs to correct, opens
+ * the first of them and saves nothing.
  * Zapisz asks the editor for the entry, attaches the updated representatives and raises the save
  * event that matches the entry's type. Anuluj raises the cancel event of the mode set last and
  * passes back the entry first handed over, which may be null.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Adds or edits an applicant (after UstawDane with an applicant) or a participant (after
     /// UstawDane with a participant, or none) in its editor, with the attorneys and statutory
-    /// representatives; Zapisz hands the checked entry to the save event of its kind.
+    /// representatives; Zapisz hands the checked entry to the save event of its kind or, when a
+    /// check fails, opens the tab that needs correcting.
     /// </summary>
     public abstract class DaneWnioskodawcyFRM : OknoEdycjiFRM
     {
@@ -24,7 +27,11 @@
         public event AnulujEdycjeUczestnika anulujEdycjeUczestnikaEV;
         public event ZakonczEdycjeUczestnikaIZamknij zapisziZamknijUczestnikaEV;
 
+        private const string ZakladkaDane = "Dane";
+        private const string ZakladkaPelnomocnicy = "Pełnomocnicy i przedstawiciele ustawowi";
+
         private readonly ListaPelnonocnikowUC pelnomocnicyUC = new ListaPelnonocnikowUC() { Name = "pelnomocnicyUC" };
+        private readonly UserControl edytor;
         private WnioskodawcaPostepowaniaPozwoleniaTyp wnioskodawca;
         private UczestnikPostepowaniaNotariuszTyp uczestnik;
         /// <summary>
@@ -37,7 +44,8 @@
         {
             // The window is sized from the editor's own size plus margins, so a 600×400 editor
             // gives a 630×470 content area.
-            UstawTresc(edytor.Width + 30, edytor.Height + 70, ("Dane", edytor), ("Pełnomocnicy i przedstawiciele ustawowi", pelnomocnicyUC));
+            this.edytor = edytor;
+            UstawTresc(edytor.Width + 30, edytor.Height + 70, (ZakladkaDane, edytor), (ZakladkaPelnomocnicy, pelnomocnicyUC));
         }
 
         protected abstract void UstawEdytor(WnioskodawcaPostepowaniaPozwoleniaTyp wnioskodawca);
@@ -68,9 +76,12 @@
         /// </summary>
         protected override void Zapisz()
         {
-            if (!SprawdzEdytor() || !pelnomocnicyUC.Sprawdz())
+            // Both tabs are always checked, so that every fault is reported at once.
+            bool edytorPoprawny = SprawdzEdytor();
+            bool pelnomocnicyPoprawni = pelnomocnicyUC.Sprawdz();
+            if (!edytorPoprawny || !pelnomocnicyPoprawni)
             {
-                MessageBox.Show("Popraw dane.");
+                PokazBledy(edytorPoprawny, pelnomocnicyPoprawni);
                 return;
             }
             object dane = DajZEdytora();
@@ -89,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Names every tab whose check failed, opens the first of them and puts the focus in it,
+        /// so the user does not have to look for the faulty data.
+        /// </summary>
+        private void PokazBledy(bool edytorPoprawny, bool pelnomocnicyPoprawni)
+        {
+            string opis;
+            if (!edytorPoprawny && !pelnomocnicyPoprawni)
+                opis = "Popraw dane na zakładkach „" + ZakladkaDane + "” i „" + ZakladkaPelnomocnicy + "”.";
+            else if (!edytorPoprawny)
+                opis = "Popraw dane na zakładce „" + ZakladkaDane + "”.";
+            else
+                opis = "Popraw dane na zakładce „" + ZakladkaPelnomocnicy + "”.";
+
+            Control bledna = edytorPoprawny ? (Control)pelnomocnicyUC : edytor;
+            OtworzZakladke(bledna);
+            MessageBox.Show(opis);
+            // The focus is set after the message, which hands it back to the window on closing.
+            bledna.Focus();
+        }
+
+        /// <summary>
+        /// The tabs are built by the base window; the page holding the control is found by walking
+        /// up its parents, and if there is none the window stays as it is.
+        /// </summary>
+        private static void OtworzZakladke(Control kontrolka)
+        {
+            Control rodzic = kontrolka.Parent;
+            while (rodzic != null && !(rodzic is TabPage))
+                rodzic = rodzic.Parent;
+            if (rodzic is TabPage strona && strona.Parent is TabControl zakladki)
+                zakladki.SelectedTab = strona;
+        }
+
         protected override void Anuluj()
         {
             if (trybWnioskodawcy)
